Picking an image source whose file is not really an image, such as a zero-byte .png or a text document renamed to .jpg, currently succeeds: the reader returns sheet details and a normal-looking preview, so the mistake only surfaces later, if at all. Such files should get the same "nothing to read" result that a missing file gets, from both the metadata and the preview. Real images must keep working, including ones saved under another image format's extension, and so must files that cannot be opened at that moment. Which files the reader claims by name should stay as it is.

Both ReadMeta and ReadPreview open with the same guard: CanRead(path) must hold and File.Exists(path) must be true, otherwise they return null. Nothing after that looks at the file. ReadMeta goes straight on to build a one-entry sheet list from the file name, and ReadPreview builds a 1x1 grid around the name. The comment in ReadPreview says as much: the file is only checked for existence.

The cause is that a suitable name plus a directory entry is taken as proof of an image. Take a zero-byte logo.png left behind by an interrupted copy. It passes the guard, ReadMeta reports a sheet called "logo" with a used range, and ReadPreview returns "[Image: logo.png]", exactly what a healthy picture gives. The user is told the source is fine, and the failure probably moves to whatever later tries to place the picture.

I want the check on content rather than on the name, and the leading bytes are enough for that. Every format behind the extensions in Exts starts with a short fixed marker, four bytes at most for what I compare. Decoding the whole picture would be stricter, but it would pull in an imaging library and make a preview of a large TIFF slow, for a reader that only needs to produce a placeholder. The cost is that a picture truncated after its header still passes, which I accept.

I leave CanRead alone. The add-source view model uses it to choose a reader, and the import engine creates this reader from SourceType.Image. If CanRead began to reject by content, a broken .png would fall through to whatever the view model tries next, which is a worse answer than this reader saying it has nothing. Returning null from the two read methods reuses the result they already give for a missing file. Callers probably handle that already, but it is worth checking that the message they show does not insist that the file is absent.

The markers must not be tied to the extension. People do save a JPEG as photo.png, and today that gets a preview. So a file passes if it starts with any known marker: photo.png beginning FF D8 matches the JPEG entry and still yields "[Image: photo.png]". TIFF needs both byte orders, and I include the BigTIFF variants so that large scans are not turned away. A format outside the table, such as WebP under a .png name, now gets null, which fits since its own extension is not in Exts either.

Opening the file brings in a failure the old code did not have. An image may be open in an editor, or its permissions may forbid reading, and today both methods still answer for it. I open with sharing as permissive as possible, and if an IOException or UnauthorizedAccessException still arises I treat the file as acceptable. Not being able to look is no evidence that the content is wrong, and the methods gain no new exceptions from those cases. Only bytes that were actually read and match nothing lead to null.

Short files need care as well. Stream.Read may return fewer bytes than asked for, so I loop until four bytes are in or the stream ends, and I compare a marker only when at least its own length was read. For the empty logo.png the count is 0, every marker is skipped and the result is null. A renamed document whose text starts with "Plan" gives 50 6C 61 6E, which matches no entry, so it is null too. The BMP marker is only the two letters "BM", so a text file starting that way would still slip through; that is no worse than now.

Tests should pin down an empty .png and a text file named .jpg giving null from both methods, one small header per marker giving the usual results, a JPEG header under a .png name still accepted, and a file held open with FileShare.None still answered as before. The comment in ReadPreview also has to change, since existence is no longer the only check.

@@ -20,6 +20,22 @@
             ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff"
         };
 
+        /// <summary>
+        /// Leading bytes of the supported formats. They are not tied to an extension, so a
+        /// JPEG saved under a .png name is still accepted.
+        /// </summary>
+        private static readonly byte[][] Signatures = new byte[][]
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 }, // PNG
+            new byte[] { 0xFF, 0xD8 },             // JPEG
+            new byte[] { 0x42, 0x4D },             // BMP
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, // TIFF, big-endian
+            new byte[] { 0x49, 0x49, 0x2B, 0x00 }, // BigTIFF, little-endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2B }  // BigTIFF, big-endian
+        };
+
         public SourceType SourceType { get { return SourceType.Image; } }
 
         public bool CanRead(string path)
@@ -33,6 +49,7 @@
         public SourceMeta ReadMeta(string path)
         {
             if (!CanRead(path) || !File.Exists(path)) return null;
+            if (!HasImageSignature(path)) return null;
             // The sheet list holds one entry named after the file without its extension. Its
             // details describe a 1×1 used range.
             string baseName = System.IO.Path.GetFileNameWithoutExtension(path) ?? "Image";
@@ -51,9 +68,10 @@
             RegionType region, string regionName,
             int maxRows = 50, int maxCols = 20)
         {
-            // The file is only checked for existence; its pixels are never read. worksheet, region
-            // and the caps are ignored.
+            // The file is checked for existence and for an image signature; its pixels are never
+            // read. worksheet, region and the caps are ignored.
             if (!CanRead(path) || !File.Exists(path)) return null;
+            if (!HasImageSignature(path)) return null;
             // Images get a 1x1 placeholder preview naming the file.
             return new PreviewData
             {
@@ -67,5 +85,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// False only when the leading bytes were read and match no supported format. A file
+        /// that cannot be opened right now (locked, no access) gets the benefit of the doubt.
+        /// </summary>
+        private static bool HasImageSignature(string path)
+        {
+            byte[] head = new byte[4];
+            int count = 0;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int read;
+                    while (count < head.Length && (read = fs.Read(head, count, head.Length - count)) > 0)
+                        count += read;
+                }
+            }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+
+            foreach (byte[] sig in Signatures)
+            {
+                if (count < sig.Length) continue;
+                int i = 0;
+                while (i < sig.Length && head[i] == sig[i]) i++;
+                if (i == sig.Length) return true;
+            }
+            return false;
+        }
     }
 }
